When a unit is connected from two places at nearly the same time, it can end up with two live TCP clients. This happens with the first connect racing a beacon-driven address change. Only one of them is remembered. The other keeps reconnecting and heartbeating, and keeps feeding replies into the same receive buffer, and nothing can ever shut it down.

The result is duplicated replies, IDENTIFY sent twice, and partial lines wiped when the forgotten client reconnects. Concurrent connects should leave exactly one link attached. A link that has been detached must no longer be able to drive the unit.

Today connect calls disconnect and then, as a separate step, takes locker, checks disposing and assigns a new SOLNOTECTcp to tcp. disconnect takes the old reference and clears it under locker. It then clears onDisconnected and onRx, and calls UnLink and Dispose outside the lock. Each half is safe on its own, but nothing holds the two halves together. Two callers can both run disconnect while tcp is still null, then enter locker one after the other. Each builds a client, and the second assignment silently overwrites the first.

This is a real path in the program. SOLNOTECGlobalCache calls unit.connect() when it creates a unit, and it calls replace.changeAddress(address) when a beacon reports a new address. changeAddress ends in connect. Those calls can probably come from different threads.

Take thread A doing the first connect and thread B doing changeAddress:

- Both see tcp as null in disconnect, so nothing is torn down.
- A builds client C1 and links it.
- B builds C2 and stores it in tcp.
- C1 keeps running. It has autoReconnect true, heartbeatInterval 30 and all of its callbacks still wired: onRx to onReceive, onConnected, onDisconnected and onHeartbeat.

From then on every reply can arrive twice. Each heartbeat calls announceOnline and sends IDENTIFY once per client. Whenever C1 reconnects, onConnected clears received, serialNames and stateQueried underneath the live link. A drop on C1 also runs setOffline for a unit that is actually up.

With the change, B waits until A's whole connect has finished. B's disconnect then finds C1 and detaches it: it clears the callbacks, then calls UnLink and Dispose. Only after that does B build C2. Afterwards exactly one client exists and tcp points at it.

I want the whole connect serialised, not just the assignment. Two other options come to mind:

- Capture the old tcp inside locker and tear it down afterwards. The old link would then be torn down only after the new one is built, and its late data could still land in the buffer in between.
- Call UnLink under locker. That would block onReceive, sendIR and Devices for as long as UnLink takes, which is exactly what disconnect was written to avoid.

A separate lock held only around connect keeps the receive path free. It also keeps the old-before-new ordering. So connect becomes a thin wrapper that takes the new lock and calls a private method holding the existing body unchanged. This avoids re-indenting the body, and the Connect log line, the disposing check and the exception reporting all stay as they are.

Lock order matters to avoid deadlock. The new lock is always taken first, and locker is only taken inside it. Nothing that runs under locker calls connect. During teardown, the callbacks that UnLink might fire are cleared beforehand, so no callback can re-enter connect while the lock is held.

Dispose does not take the new lock. The disposing flag, checked under locker, already stops a connect from building a link once disposal has begun. A connect that got in just before the flag was set leaves a client that Dispose's own disconnect then removes.

The second part concerns clients that have been detached. disconnect clears onDisconnected and onRx, but a detached client could still fire onConnected or onHeartbeat if it reconnects or ticks while UnLink is running. A late onConnected would set the unit online and clear the live link's received buffer. A late onHeartbeat would announce and send IDENTIFY through the current client. So disconnect also clears onConnected and onHeartbeat. The client probably invokes its callbacks null-safely, since onDisconnected is already cleared the same way, but that still has to be checked.

Callers see no change in signature: connect stays internal, and changeAddress and the factory keep calling it as before. The only visible difference is that a second concurrent connect briefly waits for the first to finish.

A test should call connect from two threads at once. It should then assert three things: exactly one client was left linked, the other had UnLink and Dispose called, and the other's onRx, onConnected, onHeartbeat and onDisconnected are all null. A single connect must still produce one linked client with keep-alive enabled. A connect after Dispose must still build nothing.

@@ -61,6 +61,11 @@
         /// </summary>
         private SOLNOTECTcp                                    tcp;                                                        // Tcp client
         private readonly object                             locker =                new object();                       // private object for lock statements
+        /// <summary>
+        /// Held for a whole connect, so tearing down the old link and building the new one cannot
+        /// interleave with another connect; locker is only taken inside it, never around it.
+        /// </summary>
+        private readonly object                             connectLocker =         new object();                       // serialises connect
         /// <summary>
         /// Holds the text after the last carriage return until more data completes the line;
         /// cleared on each new connection.
@@ -440,12 +445,25 @@
         ///  Connect to the Global Caché unit
         /// </summary>
         internal void connect()
+        {
+            // Whole connects run one at a time: two callers (the first connect and a
+            // beacon-driven changeAddress, say) could otherwise both pass disconnect while tcp is
+            // still null and each build a client, leaving one linked, reconnecting and feeding
+            // onReceive with nothing left to tear it down.
+            lock (connectLocker)
+                openLink();
+        }
+
+        /// <summary>
+        ///  Tear down any old link and build a new one; only called by connect under connectLocker
+        /// </summary>
+        private void openLink()
         {            
             onConsole?.Invoke(string.Format(@"GlobalCacheUnit.Connect {0}:{1}", this.Address, this.Port));
             try
             {
-                // Any old link is torn down first so at most one SOLNOTECTcp is attached at a
-                // time.
+                // Any old link is torn down first; with connectLocker held no other connect can
+                // build a link in between, so at most one SOLNOTECTcp is attached at a time.
                 disconnect();
                 lock (locker)
                 {
@@ -508,6 +526,10 @@
                 client.onDisconnected = null;          // ... so that UnLink does not mark the unit offline
                 // Clearing onRx keeps late data from a dead link out of the receive buffer.
                 client.onRx = null;
+                // A detached client must not mark the unit online, wipe the live link's receive
+                // buffer or send IDENTIFY through the current link on a late connect or heartbeat.
+                client.onConnected = null;
+                client.onHeartbeat = null;
                 client.UnLink();
                 client.Dispose();
             }
